The combo box tool carries paging settings (DisablePaging, PageSize, MaxPage), but only their starting values are documented. Nothing beside them says how they combine, so each screen has to decide that for itself. The tool should answer, from its own settings, how many pages a number of items needs, which items belong on a given page counted from one, and whether MaxPage leaves some items unreachable. MaxPage is the highest page, with zero or less meaning no limit. A PageSize of zero or less should behave like DisablePaging. Existing properties and defaults must stay unchanged.

The tool stores three values that only mean something together: DisablePaging, PageSize and MaxPage. The comment above them gives their starting values, false, 20 and 5, and stops there. It does not say whether MaxPage caps the pages a user can reach, what a PageSize of zero means, or which setting wins when they disagree. Whoever shows the list has to settle those points alone, and two screens can easily settle them differently.

The arithmetic is small but easy to get slightly wrong. Dividing the item count by the page size loses the last partial page, a page size of zero throws, and a cap on pages silently hides items unless somebody checks for it. Since the settings live on the tool, I want the rules to live there too, in one place that can be tested without any screen. I read MaxPage as the highest page that can be shown. That is the natural reading of the name beside PageSize, but it is still a reading, so the comment should state it outright.

I answer with methods rather than computed properties. This class is a settings object and is probably filled from, and perhaps written back to, a stored configuration. A new public property could then turn up in that data, while a method does not. I also leave the two interfaces as they are, because adding members there would probably force other tools that implement them to change for no benefit. Callers that hold the tool only through an interface would need the concrete type to ask these questions, which seems an acceptable price for now.

There are three questions to answer. GetPageCount takes a number of items and returns the pages that can be shown. GetPage takes the items and a page number counted from one and returns that slice. HasItemsBeyondMaxPage says whether the cap leaves something out, so that a screen can ask the user to narrow the search instead of pretending the list is complete. All three depend on one private check, which treats paging as active only when DisablePaging is false and PageSize is above zero.

Take 45 items with the starting settings. Today the tool offers only the numbers 20 and 5 and leaves the rest to the caller. With the new methods the page count is 3, page 1 holds the first twenty items, page 3 holds items 41 to 45, and nothing lies beyond the cap. With 130 items, seven pages would be needed but the cap of 5 applies, so the count is 5, page 5 holds items 81 to 100, page 6 is empty, and HasItemsBeyondMaxPage returns true.

The edges need fixed answers. No items gives zero pages, so every page number returns an empty list. When paging is off, any items at all give exactly one page, and GetPage hands back the same list without copying it, which matters little for short lists but avoids pointless work on long ones. A page number below one or above the count gives an empty list rather than an exception, because a screen that scrolls one step too far should just show nothing more. A MaxPage of zero or less lifts the cap; showing no items at all would be a strange result for an unset number.

Overflow deserves a thought as well. The count is computed as one less than the number of items, divided by the page size, plus one, which rounds up without adding the page size to a large number first. In GetPage the page number has already been checked against the count, so the number of skipped items is always below the number of items. The cap check multiplies two settings that come from configuration, so I do that product as a long.

Nothing changes for code that only reads or sets the properties: no default moves and no property is added, renamed or removed. The comment at the top of the file and the one above the paging settings need to say what the settings now mean, and a remark on the class explains why the answers are methods. Any screen that already does its own paging keeps working as it does. It still has to be checked whether such a screen treats MaxPage the same way before it is moved over to these methods.

Tests should pin the boundaries: 20 items give one page and 21 give two, 100 items fit the cap exactly and 101 do not. They should also cover zero items, page numbers zero and one past the end, DisablePaging set to true, a PageSize of zero, and a MaxPage of zero with 130 items, which should give seven pages with ten items on the last. One more case should confirm that with paging off the returned list is the very list passed in.

@@ -2,12 +2,20 @@
  * Property bag for a combo box tool that implements both IAddoTool and IComboBox. It holds the
  * item list, bindings, action target, related tools, risk ranges, PDF output and paging settings.
  * Strings start empty rather than null. Numbers start at their shown defaults, or at zero where
- * there is no initializer.
+ * there is no initializer. From the paging settings the tool also works out how many pages a list
+ * needs and which items belong on each page.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telbera.Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt;
 
 namespace Telbera.MobileAction.DataModels.LocalConfigs
 {
+    /// <remarks>
+    /// Paging questions are answered by methods, not by computed properties, so the set of
+    /// settings properties holds only what is configured.
+    /// </remarks>
     public class AddoComboBoxTool : IAddoTool, IComboBox
     {
         public string ToolName { get; set; } = string.Empty;
@@ -68,7 +76,9 @@
         public string ButtonStatus { get; set; } = string.Empty;
         public bool ButtonStatusValue { get; set; } = true;
         /// <summary>
-        /// DisablePaging starts false, PageSize starts at 20 and MaxPage starts at 5.
+        /// DisablePaging starts false, PageSize starts at 20 and MaxPage starts at 5. MaxPage is
+        /// the highest page that can be shown, and zero or less means no upper limit. A PageSize
+        /// of zero or less puts all items on one page, the same as DisablePaging.
         /// </summary>
         public bool DisablePaging { get; set; }
         public int PageSize { get; set; } = 20;
@@ -79,5 +89,45 @@
         /// IsRequired and IsFreshCopy have no initializer, so both start false.
         /// </summary>
         public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// Number of pages that can be shown for the given number of items, zero if there are none.
+        /// </summary>
+        public int GetPageCount(int itemCount)
+        {
+            if (itemCount <= 0)
+                return 0;
+            if (!IsPagingActive())
+                return 1;
+
+            int pagesNeeded = (itemCount - 1) / PageSize + 1;
+            return MaxPage > 0 ? Math.Min(pagesNeeded, MaxPage) : pagesNeeded;
+        }
+
+        /// <summary>
+        /// Items of one page, counted from 1. A page that does not exist gives an empty list.
+        /// </summary>
+        public IReadOnlyList<T> GetPage<T>(IReadOnlyList<T> items, int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > GetPageCount(items.Count))
+                return Array.Empty<T>();
+            if (!IsPagingActive())
+                return items;
+
+            return items.Skip((pageNumber - 1) * PageSize).Take(PageSize).ToList();
+        }
+
+        /// <summary>
+        /// True when MaxPage keeps some of the given number of items from being shown.
+        /// </summary>
+        public bool HasItemsBeyondMaxPage(int itemCount)
+        {
+            return IsPagingActive() && MaxPage > 0 && itemCount > (long)PageSize * MaxPage;
+        }
+
+        private bool IsPagingActive()
+        {
+            return !DisablePaging && PageSize > 0;
+        }
     }
 }
